The string form of GetUnitValue takes whatever lies between "unit(" and the first ")" after it. So a wrapped value that contains its own parentheses, such as "unit(calc(1px + 2px))", comes back cut short as "calc(1px + 2px". A ")" inside a quoted part cuts the value off too. The marker is also found inside longer names like "subunit(". It is matched with the current culture's case rules, so the result can vary with the machine's locale. Unit values should come back whole and the same on every locale. Unclosed wrappers should keep today's result.

The string overload of GetUnitValue works in three steps. It finds "unit(" with IndexOf and StringComparison.CurrentCultureIgnoreCase. It drops everything up to and including the five characters of the marker. It then cuts at the first ')' it finds and trims the result. The method has no notion of structure inside the wrapper. The first closing parenthesis always wins, whatever it belongs to.

That is the main gap. For "unit(calc(1px + 2px))" the tail after the marker is "calc(1px + 2px))". IndexOf(')') stops at the parenthesis that closes calc, so the method returns "calc(1px + 2px". That value is broken: it has an opening parenthesis with no partner. Quoted content fails the same way. For "unit(')')" the tail is "')')", the first ')' is at position 1, and the result is a lone "'". Any expression-like value that nests parentheses or quotes a parenthesis is corrupted before the rest of the serializer ever sees it.

The marker search has two smaller problems. It is a plain substring search, so "subunit(3)" counts as a unit wrapper and yields "3", though the marker is only the tail of another name. And it compares with the current culture. The marker contains an 'i', and case-insensitive comparison under a culture such as Turkish treats 'I' and 'i' as different letters. So "UNIT(4pt)" is probably not found there, while it is found everywhere else. A serializer should not give different results on different machines for the same input.

I will replace both searches with small private helpers and keep the method's outline as it is. The helper that finds the marker calls IndexOf with StringComparison.OrdinalIgnoreCase, which folds case the same way on every locale. It accepts a match only when it starts the string or follows a character that cannot be part of a name. I take letters, digits, '_' and '-' as name characters, in line with how CSS-like identifiers are written. If a match fails that test, the search moves on one character and looks again. That way "subunit(1) unit(2)" still finds the second marker and returns "2". "w:unit( 12px )" keeps working because ':' is not a name character.

The helper that finds the closing parenthesis walks the tail one character at a time. It keeps a nesting depth and the current quote character. Inside single or double quotes it ignores everything until the same quote closes. Outside quotes, '(' raises the depth. A ')' at depth zero is the answer; any other ')' lowers the depth. If the walk ends without such a ')', it returns -1.

The code itself suggests a lighter fix: search for the last ')' in the string instead of the first. It fixes the calc case but breaks input such as "unit(3) foo(4)", which would then give "3) foo(4". That is worse than today. A depth counter costs a few more lines and is correct for both shapes.

The marker length also stops being a literal 5. I am adding a private constant holding "unit(". The search and the Substring offset both use it, so the two can no longer drift apart.

What happens when nothing closes the wrapper? Today the code returns everything after the marker, untrimmed. The existing comment documents this with "unit(5" giving "5". I keep that exact rule: when the new helper returns -1, the method takes the same branch as before. So "unit(5" still gives "5", and "unit(calc(1px" gives "calc(1px" under both versions. Some results do change. "unit(calc(1px)" is a closed wrapper today and yields "calc(1px". Under the new rules its depth never returns to zero, so it counts as unclosed and comes back as "calc(1px)", untrimmed. An unterminated quote behaves the same way: "unit('5)" gives "'5" today and "'5)" afterwards, because the quote hides the only ')'. I accept these shifts. Both inputs are malformed, and the new answer at least keeps the full text rather than inventing a cut point.

Quotes stay in the result. I only use them to decide which parenthesis counts and I do not strip them, so "unit(')')" becomes "')')" after the marker and yields "')'". Removing quotes would be a separate change in meaning and is not what the task asks for.

The node overload of GetUnitValue reads the Visible attribute or the node's own content and hands it to NormalizeValue. It never calls the string overload, so it does not change. The file header comment says the overloads work independently, and that stays true. The header also says none of the declared fields are read by these methods. The new constant makes that false, so I reword the sentence and add a mention of the nesting and quote handling. The doc comment on the string overload now says the marker must start a word. The three inline comments in the method body are updated to match the new search and the balanced closing rule, with the nested example written out.

Tests should pin down the following. "unit(calc(1px + 2px))" gives "calc(1px + 2px)". "unit(')')" gives "')'". "w:unit( 12px )" still gives "12px". "subunit(3)" gives null, while "subunit(1) unit(2)" gives "2". "UNIT(4pt)" gives "4pt" even with the current culture set to Turkish. "unit(5" still gives "5", and null or marker-free input still gives null.

@@ -1,9 +1,10 @@
 /*
  * Pulls a text value out of serializer input: from a string it takes what sits inside a
- * "unit(...)" wrapper, and from an HTML node it takes the Visible attribute or else the node's own
- * content. The two GetUnitValue overloads work independently, since the node overload passes its
- * text to NormalizeValue rather than to the string overload. None of the declared fields are read
- * by these two methods.
+ * "unit(...)" wrapper, matching nested parentheses and ignoring any inside quotes, and from an
+ * HTML node it takes the Visible attribute or else the node's own content. The two GetUnitValue
+ * overloads work independently, since the node overload passes its text to NormalizeValue rather
+ * than to the string overload. Apart from the "unit(" marker name, none of the declared fields
+ * are read by these two methods.
  */
 using System;
 using System.Data;
@@ -63,9 +64,10 @@
         private static List<int> _ListLevels;
         private static readonly BinaryFormatter _Formatter;
         private static readonly string _CssPrefix;
+        private const string _UnitFunctionName = "unit(";
 
         /// <summary>
-        /// Returns null when the input is null or holds no "unit(" marker.
+        /// Returns null when the input is null or holds no "unit(" marker that starts a name.
         /// </summary>
         private static string GetUnitValue(string p_Value)
         {
@@ -73,23 +75,93 @@
             {
                 return null;
             }
-            // The match ignores case, so "UNIT(" and "Unit(" are found as well.
-            int index = p_Value.IndexOf("unit(", StringComparison.CurrentCultureIgnoreCase);
+            // The match ignores case on every culture, so "UNIT(" and "Unit(" are found as well,
+            // and it skips markers that only end a longer name such as "subunit(".
+            int index = FindUnitMarker(p_Value);
             if (index < 0)
             {
                 return null;
             }
-            // Skips the five characters of "unit(" itself. For "w:unit( 12px )" this leaves " 12px
+            // Skips the characters of "unit(" itself. For "w:unit( 12px )" this leaves " 12px
             // )", which the next steps trim to "12px".
-            p_Value = p_Value.Substring(index + 5);
-            index = p_Value.IndexOf(')');
-            // When there is no closing parenthesis, everything after "unit(" is returned
+            p_Value = p_Value.Substring(index + _UnitFunctionName.Length);
+            // Nested parentheses are matched, so "unit(calc(1px + 2px))" gives "calc(1px + 2px)".
+            index = FindClosingParenthesis(p_Value);
+            // When there is no matching closing parenthesis, everything after "unit(" is returned
             // untrimmed, so "unit(5" gives "5".
             if (index >= 0)
             {
                 p_Value = p_Value.Substring(0, index).Trim();
             }
             return p_Value;
+        }
+
+        /// <summary>
+        /// Finds the first "unit(" marker, ignoring case, that is not the tail of a longer name
+        /// such as "subunit(". Returns -1 when there is none.
+        /// </summary>
+        private static int FindUnitMarker(string p_Value)
+        {
+            int start = 0;
+            while (start <= p_Value.Length - _UnitFunctionName.Length)
+            {
+                // Ordinal comparison keeps the match independent of the current culture.
+                int index = p_Value.IndexOf(_UnitFunctionName, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return -1;
+                }
+                if (index == 0 || IsUnitNameChar(p_Value[index - 1]) == false)
+                {
+                    return index;
+                }
+                start = index + 1;
+            }
+            return -1;
+        }
+
+        private static bool IsUnitNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+        }
+
+        /// <summary>
+        /// Returns the position of the ')' that closes the "unit(" wrapper, counting nested
+        /// parentheses and skipping any that stand inside single or double quotes. Returns -1
+        /// when the wrapper is never closed.
+        /// </summary>
+        private static int FindClosingParenthesis(string p_Text)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int iCount = 0; iCount < p_Text.Length; iCount++)
+            {
+                char c = p_Text[iCount];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        return iCount;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
         }
 
         internal static string GetUnitValue(HTMLNode p_Node)
